When several objects are selected, a pending value can be set for the whole selection and then a different one for a single object. On commit, that single object's value is not respected. Either it is silently overwritten by the value meant for everyone or, if it belongs to the first object, it is written to every other object too.

Each object should receive the last value entered for it, and objects that were not edited individually should keep the selection-wide value. Otherwise, committing stores data the user never asked for. Objects must still not end up sharing one mutable value.

The buffered setter knows two kinds of write. When `w` is the wrapped item itself, the write stands for the whole selection: every slot of `m_Value` takes the value and `m_AssignAllFromFirst` becomes true. When `w` is one of the unwrapped targets, only the slot at its index is stored. The flag then tells the commit to copy the first slot to all targets, where it would otherwise write `values[i]` to `targets[i]`.

The cause is that the single-target branch never looks at the flag. It stores the value into its slot and leaves `m_AssignAllFromFirst` as it was. If a selection-wide write came earlier in the same editing round, the flag is still true although the slots no longer agree, so the commit ignores every slot but the first. Reads are not affected in the same way, because a single target's read goes by its own index. The buffer therefore looks right until the moment it is written.

Take three int targets A, B and C holding 3, 5 and 7. Writing 10 to the selection gives slots {10, 10, 10}, and writing 12 to B gives {10, 12, 10}. Under the present lines the commit writes 10 to all three and B's 12 is lost. If the second write goes to A instead, the slots are {12, 10, 10} and the commit writes 12 to B and C, which nobody entered for them. With the flag cleared by the second write, the targets receive 10, 12, 10 in the first case and 12, 10, 10 in the second.

Simply setting the flag to false in that branch would be enough for numbers and strings, but not for every type this wrapper holds. Besides uint and string, callers also wrap richer types such as time program definitions. After a selection-wide write all slots refer to the same instance, and the slot-by-slot commit passes `values[i]` to the setter as it is. A and C would then end up sharing one object, and a later in-place change to one would show up in the other. So the slots have to be separated before the flag goes.

I do that at the moment of the single-target write: every slot except the one being written is replaced by the result of `PrepareWorkingCopy`, then the flag is cleared and the new value stored. The written slot needs no copy, since its old content is discarded. This is the same routine that already builds the working copies, so whatever cloning applies there applies here too. A value that has no way of being cloned stays shared, as that routine has nothing better to offer.

The alternative is to remember for each slot whether it came from the selection-wide write and decide about copying during the commit. That needs a second array kept in step with `m_Value` wherever the buffer is reloaded, and it changes how a pure selection-wide write is committed. Keeping the single flag and ending its validity when it stops being true is smaller, and leaves the ordinary route alone.

The order of writes matters in the other direction as well. A selection-wide write after single ones still sets the flag and overrides all slots, which is right because it is the latest input. Several single writes after a selection-wide one separate the slots only once, since the flag is already false for the second. A write for an object that is not among the targets finds no index, so it must not separate anything; the call therefore stays behind the `i >= 0` check.

A test should pin the two int sequences above, with the single write going once to a middle target and once to the first. It should also cover a cloneable reference type with three targets: after the commit, the two targets not edited individually hold equal values but different instances. A selection-wide write on its own, and a selection-wide write following a single one, should still give every target the same value.

@@ -45,7 +45,9 @@
         T[] m_Value;
 
         /// <summary>
-        /// Assigns all modifications from the first view node.
+        /// Assigns all modifications from the first view node. Set by a write to the
+        /// whole selection; no longer valid once a later write gives a single target
+        /// a value of its own.
         /// </summary>
         bool m_AssignAllFromFirst;
 
@@ -145,7 +147,7 @@
                         }
                         // Writing through the wrapped item stands for the whole selection: every
                         // slot takes the value, and commit will copy the first slot to all
-                        // targets.
+                        // targets, unless a single target is written before that.
                         if (object.ReferenceEquals(w, this.WrappedItem))
                         {
                             this.m_AssignAllFromFirst = true;
@@ -159,7 +161,7 @@
                             int i = Array.IndexOf(SimplePropertyGrid.UnwrapTarget(this.WrappedItem), w);
                             if (i >= 0)
                             {
-                                this.m_Value[i] = value;
+                                this.StoreSingleValue(i, value);
                             }
                         }
                         this.RaisePropertyChanged("Value");
@@ -210,6 +212,34 @@
                         }
                     })
             }.Combine(rules);
+        }
+
+        /// <summary>
+        /// Stores the modified value of a single target. An earlier write to the whole
+        /// selection stays in effect for all the other targets.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the target in the selection.
+        /// </param>
+        /// <param name="value">
+        /// The value to store.
+        /// </param>
+        private void StoreSingleValue(int index, T value)
+        {
+            if (this.m_AssignAllFromFirst)
+            {
+                // All slots refer to the same value after a write to the whole selection. They
+                // are committed one by one from now on, so each needs a copy of its own.
+                for (int i = 0; i < this.m_Value.Length; ++i)
+                {
+                    if (i != index)
+                    {
+                        this.m_Value[i] = this.PrepareWorkingCopy(this.m_Value[i]);
+                    }
+                }
+                this.m_AssignAllFromFirst = false;
+            }
+            this.m_Value[index] = value;
         }
 
         /// <summary>
@@ -440,6 +470,8 @@
                         {
                             for (int i = 0; i < targets.Length; ++i)
                             {
+                                // The slots were separated when a single target was written, so
+                                // each value can be handed over without another copy.
                                 this.m_OriginalSetter(targets[i], values[i]);
                             }
                         }
